The conversions that read and write the service's XML attribute values rely on the machine's regional settings. A date that is not in ISO form can only be read back in the same regional format it was written in. Dates, numbers and times are parsed with whatever culture the service happens to run under. The time-of-day form written for schedule times also has no matching reader. Reading should give the same values on any machine, and values the current regional settings cannot read should still be recovered. Everything that parses today must keep its present result.

The helper is the one place where the service turns property values into attribute text and back. Almost every parser in it takes the culture of the running thread without saying so. StrToInt calls Convert.ToInt32(str), which uses the current culture's number format. StrToDateTime calls DateTimeOffset.TryParse and DateTime.TryParse with no format provider, so both follow the machine's regional settings. StrToBool lowers the text with ToLower(), which applies the current culture's casing rules. On the writing side, DateTimeToTimeStr builds its text from Hour.ToString() and Minute.ToString(), and DateTimeToWeirdDateTime uses the "o" pattern, which is culture independent already.

The most serious case is the non-ISO branch of StrToDateTime. Text without a "T" goes straight to DateTime.TryParse, and the result of that call is ignored. Take "09/28/2013 22:29:55" on a machine set to a day-first culture. Month 28 does not exist, so the parse fails and the caller quietly gets DateTime.MinValue. Nothing in the file can recover the value, even though it is perfectly readable in the invariant format. Any history or event file copied between machines, or read after the regional settings change, can lose its dates this way.

The ISO branch is much safer, because the "o" text is close to culture neutral. Still, parsing it under the current culture is a needless exposure. A culture whose default calendar is not Gregorian can probably read the year differently from how it was written. Passing CultureInfo.InvariantCulture makes the branch read the digits exactly as DateTimeToWeirdDateTime wrote them. The offset handling stays as it is: "2013-09-28T22:29:55-05:00" still gives a DateTime of 22:29:55 on 28 September 2013, and the offset is still dropped.

For the non-ISO branch I choose the order on purpose. Reading with the invariant culture first would look cleaner, but it would change values that parse correctly today. On a day-first machine, "05/06/2013" currently means 5 June. Invariant-first parsing would turn it into 6 May, and since those values were most likely written in the machine's own format, that would corrupt data. So the current culture goes first, exactly as DateTime.TryParse(str, out parsedDT) behaves now: the overload with CultureInfo.CurrentCulture and DateTimeStyles.None is the same call. The invariant culture is tried only when that parse fails. Every string that parses today gives the same result, and only strings that would have become MinValue get a second chance.

The failure result does not change either. When both parses fail, TryParse leaves DateTime.MinValue in the out variable, which is what a failed parse returns today. A null string still throws at str.Contains("T") before any parsing happens, so null behaves as it does now.

StrToInt moves to Convert.ToInt32(str, CultureInfo.InvariantCulture). That overload still returns 0 for null and still throws a FormatException for non-numeric text, so ApReporting and ScannerOptions see the same results for the attributes they read. The only difference is that the negative sign and similar number-format details no longer depend on a culture that might define them differently.

StrToBool keeps its exact rule: case-insensitive "true" gives true, anything else gives false, and null throws. ToLowerInvariant only removes the dependence on culture-specific casing. "True" and "TRUE" lower to "true" under both, so no result changes for the values ScanSettings and ScannerOptions read today. The change is there so that every parser in the helper follows the same rule, not because a known input breaks.

DateTimeToTimeStr is the opposite case: its output is fine, but the code is awkward. The hand-written zero padding can become val.ToString("HH:mm", CultureInfo.InvariantCulture). The provider here is required, not decoration. In a custom format string the colon stands for the culture's time separator, so without the invariant culture the text could come out with a dot on some machines. With it, 9:05 still gives "09:05" and 22:30 gives "22:30", matching the String.Format version character for character. The date and seconds are still dropped.

That writer has no reader. ScannerOptions writes StartTime through it, and the only way back is StrToDateTime, where "09:05" takes the culture-dependent path. So the helper gains a reader for the HH:mm form. It parses the text exactly against "HH:mm" and "H:mm" in the invariant culture and attaches the time to today's date. Today's date is what DateTime.TryParse gives for text that holds only a time, so the new reader matches what callers get today for well-formed input. Like StrToGuid, it returns a fixed value instead of throwing: DateTime.MinValue for null, for an empty string and for "25:00". I parse with DateTimeStyles.NoCurrentDateDefault and then add TimeOfDay to DateTime.Today. That way the date comes from one explicit place and does not depend on the parser's default.

DateTimeToWeirdDateTime gets the invariant provider too. "o" ignores the culture, so the output does not change: a value read through StrToDateTime still writes as 2013-09-28T22:29:55.2624630. Passing the provider states the rule explicitly, so a later change to the pattern cannot bring culture dependence back unnoticed. The written form is the same, so files read by older builds are unaffected.

One new import is needed, System.Globalization, for CultureInfo and DateTimeStyles. FileIsLocked and StrToGuid have nothing to do with culture and stay as they are. The class summary gains a sentence saying the conversions use the invariant culture and that non-ISO dates fall back from the machine's format, so readers of the derived classes know the rule.

Tests should pin several things. Under a day-first culture, "09/28/2013 22:29:55" now gives 28 September 2013 at 22:29:55 where it used to give MinValue, while "05/06/2013" still gives 5 June. An ISO string with an offset still keeps its clock time, and unparsable text still gives MinValue. StrToInt(null) is still 0 and StrToInt("abc") still throws. DateTimeToTimeStr gives "09:05" under a culture whose time separator is not a colon. The new reader turns "09:05" and "9:05" into today at 09:05, and turns null and "25:00" into MinValue.

Callers keep every result they get today. The only differences they can notice are that non-ISO dates which used to come back as MinValue are now recovered, and that there is a way to read the HH:mm text back.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Ave
 {
     /// <summary>
     /// Shared conversions between property values and the string forms used in the service's XML
-    /// attributes.
+    /// attributes. Values are read and written with the invariant culture, so a file reads back the
+    /// same on machines with different regional settings; dates without a "T" are read in the
+    /// machine's own format first and fall back to the invariant format.
     /// </summary>
     public class OptionsHelper
     {
@@ -17,8 +20,9 @@
         public bool StrToBool(string str)
         {
             // Case-insensitive, so "True" and "TRUE" count; any other text, such as "1" or "yes",
-            // gives false. A null string throws.
-            return (str.ToLower().Equals("true"));
+            // gives false. A null string throws. Invariant lowering keeps the comparison free of
+            // the machine's casing rules.
+            return (str.ToLowerInvariant().Equals("true"));
         }
 
         /// <summary>
@@ -39,7 +43,8 @@
         public int StrToInt(string str)
         {
             // Convert.ToInt32 turns null into 0, but non-numeric text throws a FormatException.
-            return Convert.ToInt32(str);
+            // The invariant culture reads the digits and sign the same on every machine.
+            return Convert.ToInt32(str, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -51,28 +56,55 @@
         {
             // A "T" marks an ISO 8601 value such as the "o" form written by
             // DateTimeToWeirdDateTime. Parsing it as an offset keeps the written clock time and
-            // drops the offset, so "2013-09-28T22:29:55-05:00" gives 22:29:55.
+            // drops the offset, so "2013-09-28T22:29:55-05:00" gives 22:29:55. The invariant
+            // culture reads the year, month and day as written whatever the machine's calendar.
             if (str.Contains("T"))
             {
                 DateTimeOffset parsedDTO;
                 // The TryParse result is not checked, so unparsable text gives
                 // DateTimeOffset.MinValue rather than an exception.
-                DateTimeOffset.TryParse(str, out parsedDTO);
+                DateTimeOffset.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDTO);
                 return parsedDTO.DateTime;
             }
 
+            // Other text is read first in the machine's own format, as it always has been, and
+            // then in the invariant format, so a value written under other regional settings is
+            // not lost. Text that neither can read gives DateTime.MinValue.
             DateTime parsedDT;
-            DateTime.TryParse(str, out parsedDT);
+            if (DateTime.TryParse(str, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDT))
+            {
+                return parsedDT;
+            }
+
+            DateTime.TryParse(str, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDT);
             return parsedDT;
         }
 
         public string DateTimeToTimeStr(DateTime val)
         {
-            // Zero-pads to HH:mm and drops the date and seconds, so 9:05 becomes "09:05".
-            return (String.Format("{0}:{1}",
-                                  val.Hour >= 10 ? val.Hour.ToString() : "0" + val.Hour,
-                                  val.Minute >= 10 ? val.Minute.ToString() : "0" + val.Minute));
+            // Zero-pads to HH:mm and drops the date and seconds, so 9:05 becomes "09:05". The
+            // invariant culture fixes the separator as ':' whatever the machine's time separator.
+            return val.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
 
+        /// <summary>
+        /// Convert an HH:mm string, as written by DateTimeToTimeStr, back to a date time.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        public DateTime TimeStrToDateTime(string str)
+        {
+            // The date part is today's, as DateTime.TryParse gives for text holding only a time.
+            // A single-digit hour such as "9:05" is accepted too. Text that is not a time of day,
+            // including null, gives DateTime.MinValue rather than an exception.
+            DateTime parsed;
+            if (DateTime.TryParseExact(str, new[] { "HH:mm", "H:mm" }, CultureInfo.InvariantCulture,
+                                       DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return DateTime.Today.Add(parsed.TimeOfDay);
+            }
+
+            return DateTime.MinValue;
         }
 
         /// <summary>
@@ -101,7 +133,8 @@
         public string DateTimeToWeirdDateTime(DateTime dt)
         {
             // "o" gives us this format: 2013-09-28T22:29:55.2624630-05:00
-            return dt.ToString("o");
+            // "o" ignores the culture already; the invariant provider keeps that explicit.
+            return dt.ToString("o", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
